Undoing the creation of a GOOSE data set can stop halfway. If one of the four deletions is refused, the objects already deleted are gone, and every later Undo returns false because they no longer resolve. The data set also goes first, so a control block can be left pointing at nothing. Undo should remove dependent objects before what they depend on, and after a refusal a repeated Undo should finish the job. Creation has similar gaps: a step that throws leaves the earlier objects behind, and a missing access point leaves a stray data set.

The command builds four objects that depend on each other: a data set, a GSE control block that refers to it, a GSE, and a Private holding the application name, ldInst and control block name. A user would expect it to behave as one unit, with all four present after Execute and none after Undo. The present code meets that only when every call behaves. I want the failure paths to be as dependable as the good path.

Undo is the worst case. It resolves the four stored paths and returns false if any of them gives null, before anything is deleted. That check is sensible on its own. It then chains four DeleteChild calls with a logical or, in the order data set, GSE, control block, Private, and returns false at the first result that is not sclOk. Whatever was deleted before that point stays deleted, and the stored paths still point at it.

Take a concrete case. The data set is DataSet3 and its control block is Control_DataSet3. Undo deletes DataSet3 and the GSE, and then the deletion of Control_DataSet3 is refused. The method returns false. On the next attempt m_DataSetPath resolves to nothing, so the null check returns false at once, and it does so on every attempt after that. Control_DataSet3 and the Private stay in the model, and this command can never take them out again.

The order makes the leftover worse than it needs to be. CreateGSEControl sets RefDataSet on the control block, yet Undo removes the data set first. In the example the remaining control block has lost the very data set it was built for. Going backwards through the creation order avoids this: Private, then GSE, then control block, then data set. Wherever that sequence stops, what remains still has everything it refers to.

To make a second Undo useful, the command has to remember what is already gone. The four path fields can carry that without any new state: each one is set to null directly after its object is deleted. In the same example, a refusal at Control_DataSet3 now leaves m_PrivGSEPath and m_GsePath null while the other two paths are still set. The next Undo skips the Private and the GSE, tries Control_DataSet3 again, and then removes DataSet3. I prefer this to extra flags because the class is marked Serializable, and new fields would change its serialized shape for no gain.

The resolve check then has to separate two meanings of null. A null path means the object was removed by an earlier Undo. A path that is set but does not resolve means the object vanished by some other route, and in that case Undo should still refuse before touching anything, as it does today. So each of the three dependent objects is tested together with its path. The data set is always removed last, so m_DataSetPath doubles as the sign that anything is left at all. If it is null, Undo returns false immediately, which covers a command that never completed Execute and one that has already been fully undone.

I considered pressing on past a refused deletion and removing as much as possible. I reject that because it would recreate the dangling reference: the control block refuses, and the data set is deleted anyway. Recreating the objects already deleted is another option, but that means new objects at possibly new paths, and it can fail too. Stopping at the first refusal and being able to resume is simpler and easier to reason about.

Resuming raises one problem with the event. Undo finds the goose application through the subnetwork above the GSE, and on a resumed run the GSE may already be gone. In that case I take the connected access point of the LN0, using the stored LN0 path, and ask it for its subnetwork. The GSE probably sits below that same access point, so both routes should reach the same place. The lookup may still yield null if the application is derived from the Private that was removed, which has to be checked. The final `as` cast already lets a null application through to the event arguments today. The event is still raised only once everything is gone.

On the Execute side, the cleanup after a null result is correct but written out separately for each step, with a longer list each time. It does nothing if a step throws. If CreateGSE raises an exception after the control block exists, the method is left at that point, and the data set and the control block both stay in the model without their paths ever being stored. Undo cannot help there, because it has nothing to resolve.

I therefore put the three later steps in one try block, with a single completion flag and a finally that removes whatever exists when the flag is not set. Each step runs only if the one before it produced an object, so a null result still ends in false, and the deletions happen in the same order as now: GSE, control block, data set. A catch that returned false would hide the cause from the caller, so I let the exception travel on. The Private needs no cleanup in the finally, because having it is exactly what completes the sequence.

There is a smaller leak in CreateDataSet. It creates the data set and only then looks for the access point, returning null if there is none. Execute sees null and returns false, and the unnamed data set stays in the LN0 with nobody holding a reference to it. Looking up the access point first solves this with no cleanup code. I leave the naming call after the creation, because whether the numbering is affected by a data set that already exists is something I would rather not disturb.

CreateGSEControl has the same shape. It creates the control block and then works out the name through CreateUniqueChildName, so if that call throws, Execute never receives the block and cannot remove it. Working out the name first closes that gap. The new block has not been given its Control_ name when the search runs today, so the chosen name is probably the same either way. A narrow window remains where assigning properties to a freshly made object could throw inside a step. I accept that, since guarding every assignment would cost far more than it is worth.

For callers, the public signatures stay as they are. The goose application class still creates the command with its parameterless constructor, and the allocation command still reads NoUniqueMulticastAddrForAppId, which is filled by the same out argument. What does change is the order of deletions in Undo, the ability to call it again after a refusal, and the absence of leftovers when creation fails.

A test should pin down the resumed Undo first: let the deletion of the control block fail once, expect false with the data set still present, then call Undo again and expect true, no leftovers and exactly one event. A further Undo should return false. Next to that I want a throwing GSE step that leaves neither data set nor control block and lets the exception through, a missing access point that leaves no data set, and an object deleted by other means, where Undo still refuses without deleting anything.

@@ -32,7 +32,9 @@
         private string m_ApplicationName = string.Empty;
         /// <summary>
         /// These paths are assigned only after all four objects were created, so they stay null if
-        /// Execute has never fully succeeded.
+        /// Execute has never fully succeeded. Undo sets each path back to null as soon as its
+        /// object is removed. The data set is removed last, so its path is null when nothing is
+        /// left to undo.
         /// </summary>
         private SclIdStructNet[] m_DataSetPath = null;
         private SclIdStructNet[] m_GsePath = null;
@@ -105,32 +107,41 @@
             if (dataSet == null)
                 return false;
 
-            SclGSEControl gseCtrl = CreateGSEControl(ln0, m_ApplicationName, dataSet);
-            if (gseCtrl == null)
+            SclGSEControl gseCtrl = null;
+            SclGSE gse = null;
+            SclPrivate priv = null;
+            bool isComplete = false;
+            try
             {
-                dataSet.Parent.DeleteChild(dataSet);
-                return false;
-            }
-
-            // The out flag records whether a unique multicast address could be found for the app
-            // ID.
-            SclGSE gse = SubnetworkTools.CreateGSE(ln0, m_ApplicationName, gseCtrl, false, out m_noUniqueMulticastAddrForAppId);
-            if (gse == null)
+                gseCtrl = CreateGSEControl(ln0, m_ApplicationName, dataSet);
+
+                // The out flag records whether a unique multicast address could be found for the
+                // app ID.
+                if (gseCtrl != null)
+                    gse = SubnetworkTools.CreateGSE(ln0, m_ApplicationName, gseCtrl, false, out m_noUniqueMulticastAddrForAppId);
+
+                // Uses ldInst and cbName taken from the newly created GSE, so the Private matches
+                // it.
+                if (gse != null)
+                    priv = CreatePrivateGSE(ln0, m_ApplicationName, gse.ldInst, gse.cbName);
+
+                isComplete = (priv != null);
+            }
+            finally
             {
-                gseCtrl.Parent.DeleteChild(gseCtrl);
-                dataSet.Parent.DeleteChild(dataSet);
-                return false;
-            }
-
-            // Uses ldInst and cbName taken from the newly created GSE, so the Private matches it.
-            SclPrivate priv = CreatePrivateGSE(ln0, m_ApplicationName, gse.ldInst, gse.cbName);
-            if (priv == null)
-            {
-                gse.Parent.DeleteChild(gse);
-                gseCtrl.Parent.DeleteChild(gseCtrl);
-                dataSet.Parent.DeleteChild(dataSet);
-                return false;
-            }
+                // Also reached when a step throws; the exception itself goes on to the caller.
+                if (!isComplete)
+                {
+                    if (gse != null)
+                        gse.Parent.DeleteChild(gse);
+                    if (gseCtrl != null)
+                        gseCtrl.Parent.DeleteChild(gseCtrl);
+                    dataSet.Parent.DeleteChild(dataSet);
+                }
+            }
+
+            if (!isComplete)
+                return false;
             
             // keep idstructs for undo
             m_DataSetPath = dataSet.IdStructArray;
@@ -157,28 +168,59 @@
         /// <returns></returns>
         public override bool Undo()
         {
-            // If any of the four objects cannot be resolved, Undo returns false before deleting
-            // anything.
+            // The data set is removed last, so without its path there is nothing left to undo.
+            if (m_DataSetPath == null)
+                return false;
+
+            // A null path belongs to an object that an earlier, incomplete Undo already removed.
+            // If any other object cannot be resolved, Undo returns false before deleting anything.
             SclDataSet dataSet = SclObjectFinder.ResolveIdStructArray(m_DataSetPath) as SclDataSet;
-            SclGSE gse = SclObjectFinder.ResolveIdStructArray(m_GsePath) as SclGSE;
-            SclGSEControl gseCtrl = SclObjectFinder.ResolveIdStructArray(m_GseControlPath) as SclGSEControl;
-            SclPrivate priv = SclObjectFinder.ResolveIdStructArray(m_PrivGSEPath) as SclPrivate;
-
-            if ((dataSet == null) || (gse == null) || (gseCtrl == null) || (priv == null))
+            SclGSE gse = (m_GsePath == null) ? null : SclObjectFinder.ResolveIdStructArray(m_GsePath) as SclGSE;
+            SclGSEControl gseCtrl = (m_GseControlPath == null) ? null : SclObjectFinder.ResolveIdStructArray(m_GseControlPath) as SclGSEControl;
+            SclPrivate priv = (m_PrivGSEPath == null) ? null : SclObjectFinder.ResolveIdStructArray(m_PrivGSEPath) as SclPrivate;
+
+            if ((dataSet == null) ||
+                ((gse == null) && (m_GsePath != null)) ||
+                ((gseCtrl == null) && (m_GseControlPath != null)) ||
+                ((priv == null) && (m_PrivGSEPath != null)))
                 return false;
             else
             {
-                SclSubNetwork subNet = gse.get_Parent(SclClassIdNet.sclSubNetwork) as SclSubNetwork; 
-                // Looked up before the deletions, while the GSE is still attached to its
-                // subnetwork.
+                SclSubNetwork subNet = null;
+                if (gse != null)
+                {
+                    subNet = gse.get_Parent(SclClassIdNet.sclSubNetwork) as SclSubNetwork;
+                }
+                else
+                {
+                    // The GSE is already gone, so the subnetwork is found through the connected
+                    // access point of the LN0.
+                    SclLN0 ln0 = SclObjectFinder.ResolveIdStructArray(m_Ln0Path) as SclLN0;
+                    SclConnectedAP connectedAP = (ln0 == null) ? null : SclObjectFinder.GetConnectedApForLn(ln0);
+                    if (connectedAP != null)
+                        subNet = connectedAP.get_Parent(SclClassIdNet.sclSubNetwork) as SclSubNetwork;
+                }
+                // Looked up before the remaining objects are deleted.
                 GooseApplicationBase app = ApplicationBase.GetApplicationByName(subNet, m_ApplicationName) as GooseApplicationBase;
 
-                //everything exists? remove single objects....
-                if ((dataSet.Parent.DeleteChild(dataSet) != SclErrorNet.sclOk) ||
-                    (gse.Parent.DeleteChild(gse) != SclErrorNet.sclOk) ||
-                    (gseCtrl.Parent.DeleteChild(gseCtrl) != SclErrorNet.sclOk) ||
-                    (priv.Parent.DeleteChild(priv) != SclErrorNet.sclOk))
+                // Removed in reverse order of creation, so that no remaining object refers to a
+                // missing one. Each path is cleared once its object is gone; after a failure the
+                // next Undo carries on with the rest.
+                if ((priv != null) && (priv.Parent.DeleteChild(priv) != SclErrorNet.sclOk))
                     return false;
+                m_PrivGSEPath = null;
+
+                if ((gse != null) && (gse.Parent.DeleteChild(gse) != SclErrorNet.sclOk))
+                    return false;
+                m_GsePath = null;
+
+                if ((gseCtrl != null) && (gseCtrl.Parent.DeleteChild(gseCtrl) != SclErrorNet.sclOk))
+                    return false;
+                m_GseControlPath = null;
+
+                if (dataSet.Parent.DeleteChild(dataSet) != SclErrorNet.sclOk)
+                    return false;
+                m_DataSetPath = null;
                         
                 //Events verschicken....
                 BasicTools.RaiseChildCountChangedEvent(new ChildCountChangedEventArgs(app, ApplicationType.SiemensDataSetApplication, true)); 
@@ -197,13 +239,15 @@
             if (lnBase == null)  
                 return null;
             
-            // The data set is created first and named afterwards at 602.
+            // Checked before anything is created, so a missing access point leaves no data set
+            // behind.
+            SclAccessPoint accessPoint = lnBase.get_Parent(SclClassIdNet.sclAccessPoint) as SclAccessPoint;
+            if (accessPoint == null) 
+                return null;
+
+            // The data set is created first and named afterwards.
             SclDataSet dataSet = lnBase.CreateDataSet(-1);     
             if (dataSet == null) 
-                return null;
-
-            SclAccessPoint accessPoint = lnBase.get_Parent(SclClassIdNet.sclAccessPoint) as SclAccessPoint;
-            if (accessPoint == null) 
                 return null;
             
             // Collects the suffixes of every data set name in the IED that starts with "DataSet"
@@ -229,8 +273,8 @@
             
             string goID = CreateUniqueGoID();
             
-            SclGSEControl gseCtrl = ln0.CreateGSEControl(-1); 
-            if (gseCtrl == null) return null;
+            // The name is worked out before the control block exists, so a failure here leaves
+            // nothing behind.
             
             const string gseCtrlNamePrefix = "Control_";
             // For data set DataSet3 this gives Control_DataSet3, which is then made unique among
@@ -239,6 +283,10 @@
                 
     
             string newGseControlName =  SclNaming.CreateUniqueChildName(dataSet.Parent, gseCtrlName, false); //_DIN EN 61850 Teil 7-3 Abschnitr 18.2 - 
+
+            SclGSEControl gseCtrl = ln0.CreateGSEControl(-1);
+            if (gseCtrl == null) return null;
+
             gseCtrl.name = newGseControlName;
             // A new control block starts with confRev "0", and its appID is the decimal ID
             // computed at 618.
